The edit rights on a project row can contradict themselves. A row that says the user may edit all tasks can still answer no when asked whether the user may edit assigned tasks, and the same goes for issues and requests. Code that checks only the assigned right then refuses something the row plainly allows. For each of the three kinds, the assigned right should read as granted whenever the matching right to edit all is granted, in whatever order the values are set. Withdrawing the wider right must bring back the assigned value as it was set.

The class stores edit rights in three pairs. For tasks there is CanEditAllTasks and CanEditAssignedTasks, and issues and requests follow the same pattern. Each property is a get/set over its own private field, and the getter of CanEditAssignedTasks returns m_CanEditAssignedTasks and nothing else. The comment over the fields spells this out: the pairs are independent, and a true CanEditAllTasks does not make CanEditAssignedTasks true.

As a description of storage that is fine, but as an answer to a question it is wrong. The two names are not unrelated rights. The tasks assigned to somebody are a subset of all tasks, so a user who may edit every task may edit the assigned ones too. A row that answers yes to the first and no to the second describes a situation that cannot exist, and a reader who asks only the narrower question gets the wrong answer.

Take a row where CanEditAllTasks is assigned true and CanEditAssignedTasks is assigned false or never touched. Under the present getter, CanEditAssignedTasks returns false. Once the getter returns m_CanEditAllTasks || m_CanEditAssignedTasks, the same row gives true || false, which is true. CanEditAllTasks still returns true, because its own getter has no reason to change.

The opposite row matters just as much. With CanEditAllIssues false and CanEditAssignedIssues true, the present getter returns true, and the new expression false || true is also true. CanEditAllIssues keeps answering false, since the implication runs one way only: being allowed to edit assigned issues says nothing about the rest. With both fields false the result stays false, so nothing is granted that neither flag grants.

I put the rule in the getters and not in the setters. The tempting alternative is to let the setter of CanEditAllTasks also write true into m_CanEditAssignedTasks. That makes the outcome depend on the order of assignment: setting the wide flag true and then the narrow one false would leave the contradiction in place, while the reverse order would hide it. Whatever fills these rows probably assigns one property after another in an order I should not rely on, so the result must not depend on it.

Writing through from the setter also loses information. If CanEditAllRequests goes true and later false again, a setter that has overwritten m_CanEditAssignedRequests can no longer tell whether the narrower right was ever given. With the rule applied on reading, the field still holds what was assigned, and clearing the wide flag brings that value back with no extra bookkeeping.

Rejecting the contradictory combination with an exception is a third option, and I do not want it. The class describes itself as having no validation, and properties may be set in any order, so a perfectly good row could pass through a contradictory state halfway through being filled. Throwing there would break callers who do nothing wrong.

I also considered leaving the three properties alone and offering separate members that give the combined answer. That would keep every existing result, but it would also keep the trap: the property with the obvious name would go on giving the wrong answer, and each reader would have to know to ask elsewhere. The existing names already ask the right question, so they should answer it properly.

There is one consequence a caller can notice. Assigning false to CanEditAssignedTasks while CanEditAllTasks is true, then reading it straight back, gives true. Today it gives false. That is exactly the difference being asked for, but it departs from the habit that a property returns what was last put in, so it needs to be stated where people look. I want the documentation on each narrow property to say that the stored value is remembered and shows again once the wide flag is false, and the documentation on each wide property to say that it has this effect.

Two existing comments become false with the new behaviour and have to be corrected. The header calls the twenty flags independent, says every value is exactly what the caller last assigned, and says that no member reads another. The first two now need the exception named, and the third no longer holds for three getters. The comment over the edit fields remains right about the fields themselves but wrong about the properties, so it should speak of the stored fields and point to the getters as the place where the pairs meet.

Code that copies a row by reading each property and assigning it to another instance picks up the effective value. If the source has CanEditAllTasks true and the narrow flag stored as false, the copy stores true for both. The two rows read the same, and they differ only if somebody later clears the wide flag on the copy. If such rows are ever written back somewhere, it still has to be checked that nothing depends on the contradictory pair surviving. The name in the debugger attribute begins with View, so these are probably read models, which makes that unlikely to matter.

I keep the rule strictly to the three edit pairs. The flags for managing assignees sit right beside them in the field list, and one could look for similar relations there, but no pair of them is joined by the same plain all-versus-assigned relation. Guessing at further implications would change answers that may well be intended. For the same reason no kind influences another: the tasks getter looks only at the two task fields, the issues getter at the issue fields, and the requests getter at the request fields.

For tests, the core is the four combinations of wide and narrow flag for each kind, with the narrow property false only when both are false. Beside that I want the order pinned down: wide true then narrow false, and narrow false then wide true, must both read true. A toggle case should set the narrow flag false and the wide flag true, read true, then clear the wide flag and read false again; the same run with the narrow flag stored as true should end in true.

Two smaller checks guard against overreach. Setting only CanEditAssignedTasks must leave CanEditAllTasks false, and setting only CanEditAllTasks must leave CanEditAssignedIssues and CanEditAssignedRequests false, which would catch a getter that reads the wrong field after copying the pattern three times. A fresh instance must still answer false for all six, since both operands of each expression start out false. Property names, types and setters stay as they are, so existing callers keep compiling and only the contradictory rows read differently.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of project data: a project ID, two assignee strings and twenty independent Boolean
- * flags, each exposed through a plain get/set property over a private field. The class has no
- * constructor logic, validation or change notification, so every value is exactly what the caller
- * last assigned. Properties can be set in any order, and no member reads another. A new instance
- * starts with ID 0, both strings null and every flag false.
+ * Holds one row of project data: a project ID, two assignee strings and twenty Boolean flags, each
+ * exposed through a get/set property over a private field. The class has no constructor logic,
+ * validation or change notification, and with one exception every value is exactly what the caller
+ * last assigned. The exception is the three "Assigned" edit flags (tasks, issues, requests): each
+ * also reads true while its "All" counterpart is true, since the right to edit everything of a
+ * kind includes the assigned items of that kind. The rule is applied on reading only, so
+ * properties can be set in any order and no setter changes a second field. A new instance starts
+ * with ID 0, both strings null and every flag false.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -47,8 +50,10 @@
         private Boolean m_CanManageAssigneesIssues;
         private Boolean m_CanManageAssigneesRequests;
         /// <summary>
-        /// The "All" and "Assigned" edit flags are independent pairs: CanEditAllTasks true does not
-        /// make CanEditAssignedTasks true.
+        /// The "All" and "Assigned" edit fields each hold what was assigned to them, independently:
+        /// setting m_CanEditAllTasks does not touch m_CanEditAssignedTasks. The pairs are combined
+        /// only in the getters of the "Assigned" properties, so clearing an "All" flag brings back
+        /// the stored "Assigned" value.
         /// </summary>
         private Boolean m_CanEditAllTasks;
         private Boolean m_CanEditAllIssues;
@@ -145,39 +150,75 @@
             set { this.m_CanManageAssigneesRequests = value; }
         }
 
+        /// <summary>
+        /// While this is true, CanEditAssignedTasks reads true as well. The stored value of
+        /// CanEditAssignedTasks is not changed, so setting this back to false undoes the effect.
+        /// </summary>
         public Boolean CanEditAllTasks
         {
             get { return this.m_CanEditAllTasks; }
             set { this.m_CanEditAllTasks = value; }
         }
 
+        /// <summary>
+        /// While this is true, CanEditAssignedIssues reads true as well. The stored value of
+        /// CanEditAssignedIssues is not changed, so setting this back to false undoes the effect.
+        /// </summary>
         public Boolean CanEditAllIssues
         {
             get { return this.m_CanEditAllIssues; }
             set { this.m_CanEditAllIssues = value; }
         }
 
+        /// <summary>
+        /// While this is true, CanEditAssignedRequests reads true as well. The stored value of
+        /// CanEditAssignedRequests is not changed, so setting this back to false undoes the effect.
+        /// </summary>
         public Boolean CanEditAllRequests
         {
             get { return this.m_CanEditAllRequests; }
             set { this.m_CanEditAllRequests = value; }
         }
 
+        /// <summary>
+        /// True when this flag was assigned true, and also whenever CanEditAllTasks is true: the
+        /// right to edit all tasks includes the assigned ones.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores its own value only. False assigned while CanEditAllTasks is true is
+        /// remembered, and the getter returns it once CanEditAllTasks is false.
+        /// </remarks>
         public Boolean CanEditAssignedTasks
         {
-            get { return this.m_CanEditAssignedTasks; }
+            get { return this.m_CanEditAllTasks || this.m_CanEditAssignedTasks; }
             set { this.m_CanEditAssignedTasks = value; }
         }
 
+        /// <summary>
+        /// True when this flag was assigned true, and also whenever CanEditAllIssues is true: the
+        /// right to edit all issues includes the assigned ones.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores its own value only. False assigned while CanEditAllIssues is true is
+        /// remembered, and the getter returns it once CanEditAllIssues is false.
+        /// </remarks>
         public Boolean CanEditAssignedIssues
         {
-            get { return this.m_CanEditAssignedIssues; }
+            get { return this.m_CanEditAllIssues || this.m_CanEditAssignedIssues; }
             set { this.m_CanEditAssignedIssues = value; }
         }
 
+        /// <summary>
+        /// True when this flag was assigned true, and also whenever CanEditAllRequests is true: the
+        /// right to edit all requests includes the assigned ones.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores its own value only. False assigned while CanEditAllRequests is true is
+        /// remembered, and the getter returns it once CanEditAllRequests is false.
+        /// </remarks>
         public Boolean CanEditAssignedRequests
         {
-            get { return this.m_CanEditAssignedRequests; }
+            get { return this.m_CanEditAllRequests || this.m_CanEditAssignedRequests; }
             set { this.m_CanEditAssignedRequests = value; }
         }
 
